The RSE events table only ever grows. Every configuration change, command and command answer stays forever, so the table gets larger and larger, and a reader that starts from marker 0 gets the agent's whole history back. We need a way to remove events older than a given age. After a cleanup, new events must still get ids above every id a reader has already been given, or readers would silently skip them. Invalid ages should be refused. The comments that promise "every event" or that describe a missing command answer must match the new behaviour.

Today the channel has three operations. `PostEvent` inserts a row and returns `last_insert_rowid()`. `GetEvents` and `GetEventsForUser` return rows with `id > @lastEventId` in id order. `GetCommandResult` finds the `CommandResult` row for a command id. Nothing in the class ever deletes a row. Every `ConfigurationChanged` event from the agent controller and agent manager stays. So does every restore event, every command and every answer. For an agent that is polled often, the table can only grow, and a fresh reader asking with marker 0 pulls all of it.

I want one new operation, `PruneEvents(TimeSpan maxAge)`, that deletes events whose `Created` lies before `DateTime.UtcNow - maxAge` and returns how many rows went. The method takes the age as a parameter and fixes no retention value of its own. The right period is a decision for whoever schedules the cleanup, and I don't want to add a setting that stored configuration would start to depend on. `connection.Execute` comes from Dapper, which the file already uses, so there is no new import.

The subtle part is the feed's marker. Readers hand back the last id they saw and get rows strictly greater than it. The insert relies on `last_insert_rowid()`, so the id is probably a plain SQLite rowid. Without AUTOINCREMENT, SQLite gives a new row max(rowid)+1. If a cleanup deleted the newest row, the next insert could reuse an id that a reader already holds as its marker, and the reader would never see that event. If the table were emptied, ids would restart at 1 and every reader would go quiet. So the delete always spares the table's highest id, with `id < (SELECT MAX(id) FROM RSEEvents)`. One old row left behind costs nothing and keeps the ids strictly increasing.

An example. Say the table holds ids 40 (40 days old), 41 (35 days) and 42 (1 day). Today all three stay forever, and `GetEvents(agentKey, 0)` returns all three for their agent. After `PruneEvents(TimeSpan.FromDays(30))`, rows 40 and 41 are gone, the call returns 2, and the same query returns only 42. Now say only 40 and 41 exist, both old. The cleanup deletes 40 and keeps 41 because it is the maximum. The next `PostEvent` then gets 42, and a reader holding marker 41 sees it.

For the comparison itself, I pass the cutoff as a `DateTime` parameter, the same way `PostEvent` passes `created`. Both values then go through the same provider conversion, so comparing stored `Created` against the cutoff should order correctly. I'd still check that the column's stored format sorts chronologically. A negative `maxAge` would move the cutoff into the future and wipe everything except the newest row. That is almost certainly a mistake, so the method throws `ArgumentOutOfRangeException` for it. A zero age is allowed and means "everything older than now".

Some effects fall on callers. A reader whose marker is older than the retention period loses the events in between. That is inherent to keeping a bounded history, and such a reader has been away longer than the period anyway. `GetCommandResult` returns null both while the agent has not answered yet and after the answer has been pruned. Callers probably poll for answers only briefly after posting, so this should not bite them, but the summary should say so. The comment in `GetEvents` that promises "0 returns every event of the agent" becomes false and needs to say "not removed yet". The file header should describe the retention rule and the spared newest row, because that is what keeps markers valid.

I'm leaving the existing signatures and queries alone. `PostEvent` still returns the new id. `GetEvents` and `GetEventsForUser` keep their filters and order. `GetCommandResult` keeps its lookup. Every existing call site compiles and behaves as before until someone calls the new method.

A test should post several events, move some `Created` values into the past, and prune. It should check the returned count, check that `GetEvents` from 0 returns only the recent rows, and check that a table holding only old rows keeps its newest one. Most importantly, it should check that an event posted after pruning gets an id above the reader's last marker. A last test should show that a negative age throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the RSE events table as a feed. PostEvent adds a row and returns its id, and readers fetch
  * the rows after the last id they saw. A command's answer is the CommandResult row that carries
- * the command's id.
+ * the command's id. PruneEvents removes rows older than a given age. It never removes the newest
+ * row of the table, so new ids keep growing past every marker a reader already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             using (var connection = Database.Open())
             {
                 // Returns rows strictly after the marker, in id order: with lastEventId 41 the
-                // result starts at 42, and 0 returns every event of the agent.
+                // result starts at 42, and 0 returns every event of the agent that PruneEvents has
+                // not removed yet.
                 return connection.Query<RSEResponseEvent>("SELECT * FROM RSEEvents WHERE AgentKey = @agentKey AND id > @lastEventId ORDER BY id",
                     new { agentKey, lastEventId }).ToList();
             }
@@ -56,7 +58,10 @@
             }
         }
 
-        /// <summary>The agent's answer to the command with that id, or null while there is none.</summary>
+        /// <summary>
+        /// The agent's answer to the command with that id, or null while there is none. It is also
+        /// null once PruneEvents has removed the answer.
+        /// </summary>
         public static RSEResponseEvent GetCommandResult(string commandId)
         {
             using (var connection = Database.Open())
@@ -67,5 +72,25 @@
                     new { commandId, CommandResultEvent });
             }
         }
+
+        /// <summary>
+        /// Deletes the events created more than maxAge ago and returns how many rows went. The newest
+        /// row of the table always stays, even when it is older, so the next PostEvent never hands out
+        /// an id that a reader has already passed back as lastEventId.
+        /// </summary>
+        public static int PruneEvents(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The retention period cannot be negative.");
+
+            using (var connection = Database.Open())
+            {
+                // The cutoff goes through the same parameter mapping as the created value in
+                // PostEvent, so both sides of the comparison are stored the same way.
+                DateTime cutoff = DateTime.UtcNow - maxAge;
+                return connection.Execute(@"DELETE FROM RSEEvents WHERE Created < @cutoff
+                    AND id < (SELECT MAX(id) FROM RSEEvents)", new { cutoff });
+            }
+        }
     }
 }
